A list preference whose stored number no longer has a name in its value map cannot be loaded: the initial load ends in a missing-key exception, so one outdated setting can take the preference down with it. Such a preference should load with its default value, show the default's name, and have the outdated setting replaced by that default. An XML default with no name should be treated the same way, so that the real default gets stored. Reading the current value should also give the default instead of a nameless number. Values that do have names must load as they do today.

The failure sits in how OnSetInitialValue and the CurrentValue setter fit together. On a restore, the method reads the stored number and assigns it to CurrentValue. The setter quietly ignores any number that Values does not contain, which is reasonable for an assignment from outside. But OnSetInitialValue then carries on as if the assignment had worked and evaluates Values[CurrentValue].

The getter makes this fatal. It returns GetPersistedInt(DefaultValue), the raw stored number, with no look at Values. DefaultValue only helps when nothing is stored. When something outdated is stored, the getter hands back the very number the setter has just refused, and the dictionary indexer throws. The comment above that lookup says the resulting value has to be a key of Values, yet nothing ensures it for stored data, which can easily outlive the map that was in force when it was written.

Take a map of 0 to "A", 1 to "B" and 2 to "C", with DefaultValue 0 and a stored 7. At present GetPersistedInt gives 7, the setter returns early, the getter gives 7 again and Values[7] throws KeyNotFoundException. With the new logic, 7 is exchanged for 0 before the assignment, the setter accepts and persists 0, and the summary becomes "A". With a stored 1, both versions assign 1 and show "B", so a good setting sees no difference.

The XML default has a milder form of the same gap. With the same map, nothing stored and an XML default of 5, the setter ignores 5, the getter falls back to 0 because nothing is stored, and the summary reads "A". Nothing throws, but nothing is stored either, whereas a named default is stored on its first load. Passing both sources through one check means that 0 is stored here too. It also means a change listener, if one is already attached at that moment, hears about 0, as it does for any accepted assignment.

The simplest alternative is to guard only the last lookup and leave the summary alone when the key is missing. That stops the exception but leaves a preference with no meaningful summary and a nameless number in storage, to be met again on every load. Another is to let the setter turn unknown numbers into the default. I reject that because the setter's rule of ignoring them is explicit, and a caller passing a wrong number today changes nothing; with that approach it would wipe the user's choice. The exchange therefore belongs to loading and reading, and the setter keeps its condition.

So the rule goes into one small private method, ToNamedValue, which returns the number if Values contains it and DefaultValue otherwise. OnSetInitialValue picks its number from storage or from the XML default, passes it through the method and assigns the result. Since the result is a key of Values whenever DefaultValue is one, the setter no longer drops it, and for a persistent preference the outdated entry is overwritten. I prefer overwriting to merely masking it, because other code probably reads the same setting directly and should agree with what the summary says.

The getter uses the same method. Repairing at load time covers the common case, but the stored number can be replaced while the preference object is alive, and Values has a setter, so the map can change as well. The settings screen already checks that its own mapping contains CurrentValue before using it for a summary. That check keeps working: for an outdated number it now receives the default rather than something it has to skip. Reading only returns the default and writes nothing, which is what I expect of a property getter.

It is tempting to apply the check in OnGetDefaultValue, where the XML number is first read. That is the wrong moment. The framework calls that method from the base constructor, and the subclasses run Initialize only after the base constructor has finished, so their map is probably not filled yet. OnSetInitialValue comes later, when the preference is attached, and already relies on Values today. I leave the read as it is and say why in a comment there.

The getter now needs Values, which it did not before. A subclass that read CurrentValue before assigning its map would fail with a null reference. That would be an odd order, since the number is of little use without the names, but it still has to be checked in the subclasses.

One requirement stays in place: DefaultValue must itself be a key of Values. ToNamedValue returns it without checking, because there is nothing sensible left to fall back to. If a subclass breaks that rule, the lookup at the end of OnSetInitialValue still throws, which is right for a programming mistake as opposed to old data. The DefaultValue documentation should state the requirement, and the comment at the lookup should name it as the only remaining cause.

Tests should use a small subclass with the map above. A stored 7 must load without an exception, show "A", report 0 and leave 0 in storage. A stored 1 must stay 1 and show "B". An XML default of 5 with nothing stored must end with 0 stored, while an XML default of 2 must still store 2. After loading, writing 7 straight into the setting must make CurrentValue read 0, and assigning 7 to CurrentValue must still leave the stored number untouched.

@@ -1,9 +1,11 @@
 /*
  * Abstract dialog preference that stores an int chosen from a fixed value-to-name map and shows
  * the chosen name as its summary. Subclasses supply the map and the default. The framework calls
- * OnGetDefaultValue and OnSetInitialValue to load the starting value. Setting CurrentValue
- * persists it, updates the summary and notifies the change listener. Initialize sets the dialog
- * layout and loads the localized strings if none are loaded yet.
+ * OnGetDefaultValue and OnSetInitialValue to load the starting value. A stored or XML value that
+ * the map does not name is replaced by the default while loading, and reading CurrentValue gives
+ * the default in its place. Setting CurrentValue persists it, updates the summary and notifies
+ * the change listener. Initialize sets the dialog layout and loads the localized strings if none
+ * are loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,28 @@
         public abstract Dictionary<int, string> Values { get; set; }
 
         /// <summary>
-        /// Значение по умолчанию
+        /// Значение по умолчанию. Должно быть ключом словаря <see cref="Values"/>:
+        /// им заменяется загруженное значение, у которого нет названия
         /// </summary>
         public abstract int DefaultValue { get; set; }
 
         /// <summary>
-        /// Текущее значение
+        /// Текущее значение. Если у сохранённого значения нет названия,
+        /// возвращается значение по умолчанию
         /// </summary>
         public int CurrentValue
         {
-            get { return GetPersistedInt(DefaultValue); }
+            get
+            {
+                // Checked on every read, not only on load: the stored number and the map can both
+                // be replaced while this object is alive.
+                return ToNamedValue(GetPersistedInt(DefaultValue));
+            }
             set
             {
                 // Values not in the map are ignored silently: nothing is stored, the summary keeps
-                // its text and no listener is told.
+                // its text and no listener is told. Loading must therefore exchange such a value
+                // for DefaultValue before assigning it here.
                 if (!Values.ContainsKey(value))
                     return;
 
@@ -69,23 +79,30 @@
         protected override Java.Lang.Object OnGetDefaultValue(TypedArray aValue, int index)
         {
             // Reads the XML default attribute as an int, and uses the subclass default when the
-            // attribute is missing.
+            // attribute is missing. The number is not checked against Values here: the base
+            // constructor calls this method before a subclass has run Initialize, so the map may
+            // not be filled yet. OnSetInitialValue does the check.
             return aValue.GetInteger(index, DefaultValue);
         }
 
         protected override void OnSetInitialValue(bool restorePersistedValue, Java.Lang.Object defaultValue)
         {
+            int initialValue;
             if (restorePersistedValue)
             {
-                CurrentValue = GetPersistedInt(DefaultValue);
+                initialValue = GetPersistedInt(DefaultValue);
             }
             else
             {
-                 CurrentValue = (int)defaultValue;
+                initialValue = (int)defaultValue;
             }
 
-            // The value that results here must be a key of Values, so DefaultValue must be one
-            // too; otherwise the dictionary lookup throws.
+            // A stored number can outlive its entry in Values, and an XML default can be a number
+            // that never had one. Either is exchanged for DefaultValue, which the setter then
+            // stores over the outdated number.
+            CurrentValue = ToNamedValue(initialValue);
+
+            // DefaultValue itself must be a key of Values; otherwise the dictionary lookup throws.
             Summary = Values[CurrentValue];
         }
 
@@ -96,5 +113,17 @@
             if (Strings == null)
                 UpdateStringsFromSettings(context);
         }
+
+        /// <summary>
+        /// Возвращает само значение, если у него есть название, иначе значение по умолчанию
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        private int ToNamedValue(int value)
+        {
+            if (Values.ContainsKey(value))
+                return value;
+
+            return DefaultValue;
+        }
     }
 }
